The settings that decide whether and when the ticket event runs (enabled flag, unlock range, hard-coded offset, duration and grace period) can be changed through this view, but each change overwrites the only copy of the configured value. Anyone who shortens the event or switches it on to try something has no way back short of reloading the config. We want to be able to tell whether these settings currently differ from what was configured, and to put them all back in one step, without undoing values that the global config has received from elsewhere since.

The setters for Enabled, UnlockRange, HardCodedOffsetFromScheduled, HardCodedDuration and HardCodedGracePeriodDuration each do a single thing: they assign to the matching field of The.Config. That field is also where the configured value lives. So the first write destroys the value it replaces, and nothing in these setters keeps a note of it. The cause is simply that the override and the configured value share one slot.

That matters most for this group because these five settings together decide whether the event runs and over what window. Someone who wants to see the event end soon probably switches it on, moves the offset and cuts the duration, and then has three separate values to remember. If one of them is put back wrongly, the event keeps a mixed schedule that nobody configured, and there is no way to ask the view whether that is the case.

Take a configured duration of 48 hours. Today, assigning TimeSpan.FromHours(2) to HardCodedDuration puts 2 in the hours field and the 48 is gone. With the new behaviour the field still becomes 2 and every reader still sees two hours at once, but the 48 is remembered, HasScheduleOverrides turns true, and RestoreSchedule writes 48 back.

The simplest alternative is an explicit snapshot: copy the five values before experimenting and copy them back afterwards. I decide against it because it only works if the caller remembers to take the snapshot first. The setters are the exact point at which the old value disappears, so that is where it should be saved. Nobody then has to prepare anything.

Another option is to keep overrides in a separate layer and have the getters prefer them over the global field. That would leave the configured values intact, but it breaks the promise that a setter writes straight to the global config, and any code that reads The.Config directly would stop seeing the override. I keep writing to the same field, with the same value as now, and only remember what was there.

So I introduce a small private helper, ScheduleSetting, which holds a way to read one global field, a way to write it, the configured value and the last value written through the view. Each of the five setters hands its value to the helper instead of assigning directly. One generic type covers the flag, the nullable range and the three hour counts, so the rule for when to remember and when to restore is stated once.

The memory has to be static. The fields behind the view are global, and nothing about the class prevents two instances of it. With per-instance memory, if one view changes 48 to 2 and a second changes 2 to 3, the second would take 2 for the configured value, and the first would find a 3 it never wrote. Sharing the five helpers across all views avoids that: the remembered value stays 48 whichever view is used. The read and write delegates go through The.Config on each call, so they also follow the global config if that object is ever swapped for a new one.

Repeated writes need care. The configured value must be captured only when no override is in effect, otherwise a second write would record the first override as the original. Going 48, then 2, then 5 must still restore to 48. The helper therefore reads the field for the configured value only if it is not currently overridden.

The global config may also be changed directly by other code, for instance when fresh settings arrive. If the duration is 48, gets overridden to 2 and the field then becomes 72 by another route, writing 48 back would wipe out a newer setting. The helper treats an override as being in effect only while the field still equals the value it wrote, so in this case HasScheduleOverrides does not count the duration and RestoreSchedule leaves 72 alone. A later override then takes 72 as the configured value.

There is one limit to this comparison. If the outside change happens to store exactly the value that was written as an override, the two cannot be told apart, and restoring goes back to the older configured value. For a flag with two states that coincidence is quite possible. Closing the gap would need a signal from whatever loads the config, which is beyond what this view can know, so I state the limit in a comment on the helper instead of hiding it.

The hour-based settings are truncated to whole hours before they are stored, and that stays as it is. I let the helper work on the stored hour count, not on the TimeSpan, so that what is compared and restored is exactly what the field holds. With a configured offset of 1, assigning ninety minutes stores 1 both today and afterwards. Since that equals the configured value, it is not reported as an override, which is right because nothing in the global config has changed.

The same rule covers undoing by hand. If Enabled is configured false, is set to true and then set to false again, the value written equals the remembered one and the override is over. UnlockRange may be null, and null has to count as a proper configured value, not as a sign that nothing was remembered. That is why the helper keeps a separate flag, and why it compares through the default equality comparer, which accepts null on either side. If the range turns out to be a reference type without its own equality, the comparison falls back to identity, which is still enough to recognise the object that was written.

I leave the golden offer settings out of this. They shape an offer inside the event and do not decide whether or when the event runs, and putting back the schedule should not silently alter an offer someone is tuning. The names HasScheduleOverrides and RestoreSchedule say as much. Both are internal, like the setters they accompany, so the public surface stays the same, and callers that only read or assign these properties get the values they get today.

Tests should pin down the cases where the rule could go wrong: 48 to 2 to 5 restores 48; a field changed directly to 72 after an override survives a restore; a null unlock range comes back as null after a range was assigned; an override made through one view is seen and restored through another. A restore with nothing overridden should write nothing, and a second restore right after the first should have no effect. Because the memory is static, such tests should finish with a restore so that one case does not leak into the next.

@@ -3,6 +3,9 @@
  * matching The.Config field, and the internal setters write straight back to it, so every reader
  * sees a change at once. Hour-based durations are stored as whole hours and wrapped in TimeSpan
  * when read.
+ *
+ * The settings that decide whether and when the event runs also remember the configured value they
+ * replace, so that RestoreSchedule can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,29 @@
 
 public class Config
 {
+	// Static because the fields behind them are global: an override made through one view has to be
+	// known to every other view.
+	private static readonly ScheduleSetting<bool> EnabledSetting = new(
+		() => The.Config.TicketManiaEnabled,
+		value => The.Config.TicketManiaEnabled = value);
+
+	private static readonly ScheduleSetting<UnlockRange?> UnlockRangeSetting = new(
+		() => The.Config.TicketManiaUnlockRange,
+		value => The.Config.TicketManiaUnlockRange = value);
+
+	// The hour-based settings are tracked as the stored hour counts, not as TimeSpans.
+	private static readonly ScheduleSetting<int> OffsetHoursSetting = new(
+		() => The.Config.TicketManiaHardCodedOffsetFromScheduledHours,
+		hours => The.Config.TicketManiaHardCodedOffsetFromScheduledHours = hours);
+
+	private static readonly ScheduleSetting<int> DurationHoursSetting = new(
+		() => The.Config.TicketManiaHardCodedDurationHours,
+		hours => The.Config.TicketManiaHardCodedDurationHours = hours);
+
+	private static readonly ScheduleSetting<int> GracePeriodHoursSetting = new(
+		() => The.Config.TicketManiaHardCodedGracePeriodDurationHours,
+		hours => The.Config.TicketManiaHardCodedGracePeriodDurationHours = hours);
+
 	public bool Enabled
 	{
 		get
@@ -21,7 +47,7 @@
 		}
 		internal set
 		{
-			The.Config.TicketManiaEnabled = value;
+			EnabledSetting.Override(value);
 		}
 	}
 
@@ -36,7 +62,7 @@
 		}
 		internal set
 		{
-			The.Config.TicketManiaUnlockRange = value;
+			UnlockRangeSetting.Override(value);
 		}
 	}
 
@@ -50,7 +76,7 @@
 		{
 			// The setter truncates to whole hours: 90 minutes is stored as 1 and reads back as one
 			// hour.
-			The.Config.TicketManiaHardCodedOffsetFromScheduledHours = (int)value.TotalHours;
+			OffsetHoursSetting.Override((int)value.TotalHours);
 		}
 	}
 
@@ -63,7 +89,7 @@
 		internal set
 		{
 			// Truncated to whole hours, the same as the offset.
-			The.Config.TicketManiaHardCodedDurationHours = (int)value.TotalHours;
+			DurationHoursSetting.Override((int)value.TotalHours);
 		}
 	}
 
@@ -76,7 +102,7 @@
 		internal set
 		{
 			// Truncated to whole hours; 2.9 hours is stored as 2.
-			The.Config.TicketManiaHardCodedGracePeriodDurationHours = (int)value.TotalHours;
+			GracePeriodHoursSetting.Override((int)value.TotalHours);
 		}
 	}
 
@@ -158,4 +184,75 @@
 	public bool IncludeSpawnedItemsToPenalty => The.Config.TicketManiaIncludeSpawnedItemsToPenalty;
 
 	public IntRange BalancePenaltyRange => The.Config.TicketManiaBalancePenaltyRange;
+
+	/// <summary>
+	/// True while any setting that decides whether or when the event runs holds a value written
+	/// through this view that differs from the configured one.
+	/// </summary>
+	internal bool HasScheduleOverrides =>
+		EnabledSetting.IsOverridden
+		|| UnlockRangeSetting.IsOverridden
+		|| OffsetHoursSetting.IsOverridden
+		|| DurationHoursSetting.IsOverridden
+		|| GracePeriodHoursSetting.IsOverridden;
+
+	/// <summary>
+	/// Puts the configured values back. The golden offer settings are not touched.
+	/// </summary>
+	internal void RestoreSchedule()
+	{
+		EnabledSetting.Restore();
+		UnlockRangeSetting.Restore();
+		OffsetHoursSetting.Restore();
+		DurationHoursSetting.Restore();
+		GracePeriodHoursSetting.Restore();
+	}
+
+	/// <summary>
+	/// One global config field together with the configured value that an override replaced. An
+	/// override counts only while the field still holds the value written here, so a value that
+	/// arrives from elsewhere is kept, unless it happens to equal the override.
+	/// </summary>
+	private sealed class ScheduleSetting<T>
+	{
+		private readonly Func<T> _read;
+		private readonly Action<T> _write;
+		private T _configured = default!;
+		private T _written = default!;
+		private bool _hasOverride;
+
+		public ScheduleSetting(Func<T> read, Action<T> write)
+		{
+			_read = read;
+			_write = write;
+		}
+
+		public bool IsOverridden => _hasOverride && AreSame(_read(), _written);
+
+		public void Override(T value)
+		{
+			// A second override must not mistake the first one for the configured value.
+			if (!IsOverridden)
+			{
+				_configured = _read();
+			}
+			_write(value);
+			_written = value;
+			_hasOverride = !AreSame(value, _configured);
+		}
+
+		public void Restore()
+		{
+			if (IsOverridden)
+			{
+				_write(_configured);
+			}
+			_hasOverride = false;
+		}
+
+		private static bool AreSame(T left, T right)
+		{
+			return EqualityComparer<T>.Default.Equals(left, right);
+		}
+	}
 }
